The text commands this example understands (hold, wait, move, press, over, click) are written down nowhere a user at the prompt can reach. Whatever goes wrong, the only reply is "can't read: " followed by the line. That reply is the same for a misspelt command and for a known command that is missing a number or has a badly formed one. Someone driving the scenes by hand then has to read the source to learn the syntax. Wanted: a help command that lists every command with its arguments, or explains one named command. Unreadable input should also point to the right usage. Neither should advance the game.

Command splits the line on spaces, dropping empty entries, and switches on the first word. Each known case reads its arguments straight out of the word array, the numbers with int.Parse or float.Parse. The missing-argument and bad-number cases both end in the one catch clause, which filters on FormatException and IndexOutOfRangeException and returns "can't read: " plus the line. The default case returns exactly the same text. So "hold 0" (the frame count is missing), "hold x 3" (the button is not a number) and "hodl 0 3" (no such command) all come back as "can't read: …". None of them says which words were expected.

The command set itself is known only from the switch. The comment over the hold case gives one example, "hold 0 46", but that is a source comment. Main just echoes whatever Command returns. A person at the console therefore has no way to discover that over and click take an object name, or that move takes two floats.

I want a single table of usage lines, one per command, each beginning with the command's name and its argument placeholders. The rest of the feature reads from it. A bare "help" joins the whole table with newlines. "help NAME" returns the one line whose first word is NAME, or "no command named NAME". I want the table to be the only place the syntax is written, so a future command needs one line there and the help and the error messages both pick it up.

The alternative the code nearly offers is to put a usage string inside each case, next to the parsing. That puts the text in the right spot for errors, but help would then have nothing to iterate over. The catch clause would also need to know which case it came from, which is exactly what the word array already tells it through w[0]. A lookup helper keyed on the first word does both jobs. I match on the whole first word of each line, split on a space, rather than on a prefix. That way "help hol" does not pick up the hold line by accident.

The catch clause gains the command's usage line after the unreadable text. There is one case where that cannot work: an empty line. The split leaves w empty, and the throw comes from w[0] in the switch itself. In that case there is no command to describe, so it keeps the old reply, "can't read: " plus the empty line.

Every other exception reaching the catch comes from inside a known case. The default case returns before anything can throw, and the help case reads w[1] only when the array has more than one word. So w[0] is always a name that has a usage line, and the lookup cannot come back null there.

The default case keeps its "can't read: " prefix and appends a pointer to help. That is the only change a caller of an unknown command sees. The prefix stays, so anything looking for "can't read" still finds it.

Help returns before the switch finishes, like the unknown-name path in over and click already does. It runs no frame and prints no status. That matters for the scenes themselves. Every other command that runs a frame advances Time.time through Frame, so asking how to type a command should never move the pencil, age a shaving or tick a drill charge. It also keeps help usable in either scene: it does not touch level, and it does not reach MenuStatus or GameStatus, which look up scene objects.

Main's doc comment says it prints the status after each input line. That is no longer true for help, so I extend the comment to say help prints its list instead. Main's loop needs no other change. Console.WriteLine prints the newline-joined table as several lines.

Two inputs show the change. Under the present lines, "hold 0" throws IndexOutOfRangeException at w[2], and the user gets "can't read: hold 0". Under the new lines they get "can't read: hold 0 (usage: hold BUTTON FRAMES - holds mouse button BUTTON for FRAMES frames, none if FRAMES is 0 or less)". No frame runs in either case, because the exception is thrown when the loop bound is evaluated. Today "help" falls into default and prints "can't read: help". With the change it prints seven lines, hold through help, in the order of the switch, and the game is exactly where it was.

The tests drive the program through Program.Load and a Run wrapper that discards Command's return value. None of this alters what they do or what state they leave behind. Only the returned text differs, and only for help and for input that was already unreadable.

A test should check several things. "help" and "help hold" leave Time.time unchanged. "help hold" returns the line starting "hold BUTTON FRAMES". "help nosuch" returns "no command named nosuch". "hold 0" returns text that contains the hold usage line. An empty line still returns "can't read: " with nothing after it. "jump" returns the can't-read text followed by the pointer to help.

@@ -14,9 +14,21 @@
 	public static int level;
 	static GameObject mouseOver;
 
+	// One line per command, its name first: help prints them all, and a command whose words can't
+	// be read gets its own line back.
+	static readonly string[] usage = {
+		"hold BUTTON FRAMES - holds mouse button BUTTON for FRAMES frames, none if FRAMES is 0 or less",
+		"wait FRAMES - runs FRAMES frames with no input",
+		"move X Y - moves the mouse by X and Y for one frame",
+		"press NAME - presses NAME for one frame",
+		"over NAME - points at the object named NAME and runs a frame",
+		"click NAME - points at and clicks the object named NAME and runs a frame",
+		"help [COMMAND] - lists the commands, or shows how to write one, and runs no frame",
+	};
+
 	/// <summary>
 	/// Starts scene 1, the game, unless an index is given; then prints the status after each input
-	/// line.
+	/// line, or for help the list of commands.
 	/// </summary>
 	public static void Main(string[] args)
 	{
@@ -67,15 +79,32 @@
 					Send(mouseOver, "OnMouseDown");
 				Frame();
 				break;
+			case "help":
+				// Runs no frame and shows no status: with no word after it every command is listed,
+				// otherwise the one named.
+				if (w.Length == 1)
+					return string.Join("\n", usage);
+				return Usage(w[1]) ?? "no command named " + w[1];
 			default:
+				return "can't read: " + line + " (help lists the commands)";
+			}
+		}
+		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+		{
+			// An empty line names no command; otherwise the throw came from inside a known case,
+			// whose usage line says which words it wants.
+			if (w.Length == 0)
 				return "can't read: " + line;
-			}
-		}
-		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
-		{
-			return "can't read: " + line;
+			return "can't read: " + line + " (usage: " + Usage(w[0]) + ")";
 		}
 		return level == 0 ? MenuStatus() : GameStatus();
+	}
+
+	static string Usage(string command)
+	{
+		// Matched on the whole first word of each usage line, so "hol" finds nothing rather than
+		// the line for hold; null when no command has that name.
+		return usage.FirstOrDefault(u => u.Split(' ')[0] == command);
 	}
 
 	static void Send(GameObject o, string method)
